The template selection control passes its list selection on only by setting a flag on each selected item. A window hosting it has no direct way to learn from the control whether anything is selected, or how many templates are. To disable a delete button or show a "3 selected" caption, it has to watch every item itself, and items that are not view models are missed entirely. Let hosts bind to both facts on the control itself. The values must follow every selection change and must not be settable from outside. Existing item flags and commands keep working as they do.

The control already knows its selection at the moment it matters, because OnSelectionChanged runs for each change. What it does with that knowledge is narrow: it mirrors the selection onto each item's IsSelected. Its own description says so, and adds that only items implementing IViewModel are touched while the others are skipped. Nothing in that handler records anything on the control.

That is enough for code that owns the items and wants to act on the flagged ones. It is awkward for a view. A caption or a button next to the control wants one number or one boolean, and the only source is a flag scattered over a collection. The view would have to subscribe to each item, cope with items being added and removed, and recount. For items outside IViewModel even that fails, since no flag is ever written for them.

The commands around it are dependency properties, such as DeleteTemplatesCommandProperty and MoveUpCommandProperty, so a host already talks to this control through bindings. The natural shape is therefore two more dependency properties: SelectedTemplatesCount, an int, and HasSelectedTemplates, a bool. The count answers the caption. The bool is derivable from it, but binding IsEnabled to "count above zero" needs a converter in WPF, and that is exactly the binding a delete button wants.

Both have to be read-only. The list owns the selection, and a host that could write 5 into the count would get a control that contradicts itself. RegisterReadOnly gives that: the control keeps a private DependencyPropertyKey and publishes only the DependencyProperty taken from it. The CLR wrappers get private setters that go through the key. One limit follows from this: WPF does not accept a binding whose target is a read-only property, even in OneWayToSource mode, so a host uses the control as a binding source, for example by ElementName. That suits the need, which is other elements of the view reading the state.

There is a trap in the declaration order. Static field initializers run in textual order, so each key has to stand above the public field that reads its DependencyProperty member. With the order reversed the key is still null when it is dereferenced, and the type fails to initialize. Somebody tidying public fields above private ones could cause that without noticing, so the comments on the keys state the reason.

The count could be kept as a running total, adding the number of added items and subtracting the number of removed ones on each event. I prefer not to. SelectionChanged is a bubbling routed event, so a selector placed inside an item's template would raise events that reach the same handler with its own added and removed items, and a running total would drift with no way back. Reading SelectedItems.Count from the list that the handler is attached to gives the absolute answer every time, whatever the event arguments hold.

The list comes from sender rather than from the event's original source, for the same reason: sender is the element the handler is attached to, and the constructor's comment says that is the ListBox which InitializeComponent builds. A plain cast is right here. If the handler were ever attached to something else, a silent type test would leave the count frozen at zero, which is harder to notice than an exception.

The refresh belongs at the end of the handler, after the item flags are written. A host that reacts to HasSelectedTemplates turning true may well look at the items' IsSelected next, and it should find them already correct. It also covers the case where writing a flag feeds back into the list through a binding on the item container: whatever that does to the selection, the count is read afterwards and reflects the final state.

Take a list that allows multiple selection and a user who has selected three templates, all of them view models. Today the result is three items with IsSelected true and nothing else. With the new properties the flags are the same, SelectedTemplatesCount is 3 and HasSelectedTemplates is true. When the user clears the selection, the items are flagged false as they are now, and the two values become 0 and false.

Take next a single-selection list where the user moves from one template to another. One event arrives with one added and one removed item. The flags move from the old item to the new one as today, and SelectedItems.Count is 1 before and after. Setting a dependency property to an equal value raises no change, so a bound caption does not flicker and a bound button does not pass through a disabled state. If the selected item is a plain object rather than an IViewModel, its flag is still not written, but the count is 1, which is what the user sees highlighted.

The defaults are 0 and false, which matches a freshly built list with nothing selected. No event is needed to reach a valid starting state, and a binding made before the first click shows sensible values. When a selected template is deleted from the underlying collection, the list drops it from its selection and raises the same event, so the values follow without separate handling.

For existing hosts nothing needs to change. The commands keep their registrations, the mirroring keeps its rule about IViewModel, and the two new names are purely additive. I also leave the commands alone: the control does not start refusing to run the delete command on an empty selection, because hosts may already decide that in their own CanExecute, and a second opinion here could conflict with theirs. Whether the control's own markup should bind its delete button to the new boolean is a separate question about its look and behaviour.

Two descriptions need to grow with the behaviour. The comment on OnSelectionChanged speaks only of mirroring onto items, so it has to mention the properties and the fact that they count every selected item, including the ones the mirroring skips. That difference is deliberate and would otherwise look like a mistake. The constructor's comment can say that the attached handler is what keeps the two properties current.

A test needs an STA thread and an instance of the control with items in its list. It should pin down the starting values, then 3 and true after three selections, 0 and false after clearing, and 1 with no change notification when a single selection moves. One case should use an item that is not an IViewModel and expect it to be counted. Another should confirm that SetValue with the public HasSelectedTemplatesProperty throws, since being read-only is part of the promise.

@@ -25,6 +25,19 @@
             DependencyProperty.Register("DeleteTemplatesCommand", typeof(ICommand), typeof(TemplateSelectionPresenter));
 
         /// <summary>
+        /// Lets only this control set HasSelectedTemplates. Must stay above
+        /// HasSelectedTemplatesProperty, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasSelectedTemplatesPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasSelectedTemplates", typeof(bool), typeof(TemplateSelectionPresenter), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Свойство TemplateSelectionPresenter.HasSelectedTemplates
+        /// </summary>
+        public static readonly DependencyProperty HasSelectedTemplatesProperty =
+            HasSelectedTemplatesPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Свойство TemplateSelectionPresenter.LabelColumnWidth
         /// </summary>
         public static readonly DependencyProperty LabelColumnWidthProperty =
@@ -43,6 +56,19 @@
             DependencyProperty.Register("MoveUpCommand", typeof(ICommand), typeof(TemplateSelectionPresenter));
 
         /// <summary>
+        /// Lets only this control set SelectedTemplatesCount. Must stay above
+        /// SelectedTemplatesCountProperty, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly DependencyPropertyKey SelectedTemplatesCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("SelectedTemplatesCount", typeof(int), typeof(TemplateSelectionPresenter), new UIPropertyMetadata(0));
+
+        /// <summary>
+        /// Свойство TemplateSelectionPresenter.SelectedTemplatesCount
+        /// </summary>
+        public static readonly DependencyProperty SelectedTemplatesCountProperty =
+            SelectedTemplatesCountPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Used as the LabelColumnWidth metadata default, so the label column is 90 wide until a
         /// value is set or bound.
         /// </summary>
@@ -54,7 +80,8 @@
         public TemplateSelectionPresenter()
         {
             // Must run before the control is used. It builds the ListBox and attaches
-            // OnSelectionChanged.
+            // OnSelectionChanged, which keeps HasSelectedTemplates and SelectedTemplatesCount
+            // current.
             InitializeComponent();
         }
 
@@ -93,6 +120,23 @@
         }
 
         /// <summary>
+        /// Показывает, выбран ли в списке хотя бы один шаблон. Только для чтения
+        /// </summary>
+        public bool HasSelectedTemplates
+        {
+            get
+            {
+                return (bool)GetValue(HasSelectedTemplatesProperty);
+            }
+
+            private set
+            {
+                // A read-only dependency property can be set only through its key.
+                SetValue(HasSelectedTemplatesPropertyKey, value);
+            }
+        }
+
+        /// <summary>
         /// Ширина колонки с названиями шаблонов
         /// </summary>
         public int LabelColumnWidth
@@ -143,9 +187,28 @@
         }
 
         /// <summary>
+        /// Количество шаблонов, выбранных в списке. Только для чтения
+        /// </summary>
+        public int SelectedTemplatesCount
+        {
+            get
+            {
+                return (int)GetValue(SelectedTemplatesCountProperty);
+            }
+
+            private set
+            {
+                // A read-only dependency property can be set only through its key.
+                SetValue(SelectedTemplatesCountPropertyKey, value);
+            }
+        }
+
+        /// <summary>
         /// Mirrors the ListBox selection onto each item's IsSelected, so code holding the items can
         /// see the selection without a reference to this control. Only items implementing
-        /// IViewModel are touched; other items are skipped.
+        /// IViewModel are touched; other items are skipped. Afterwards refreshes
+        /// HasSelectedTemplates and SelectedTemplatesCount, which take every selected item into
+        /// account, whether or not it implements IViewModel.
         /// </summary>
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -162,6 +225,24 @@
             {
                 viewModel.IsSelected = false;
             }
+
+            // Done last, so that whoever reacts to the properties finds the item flags already set.
+            UpdateSelectionState((ListBox)sender);
+        }
+
+        /// <summary>
+        /// Sets HasSelectedTemplates and SelectedTemplatesCount from the current selection of the
+        /// list.
+        /// </summary>
+        private void UpdateSelectionState(ListBox listBox)
+        {
+            // The count is read from the list and not summed up from the event arguments.
+            // SelectionChanged bubbles, so an event may come from a selector inside an item and
+            // say nothing about the selection of the list itself.
+            var selectedCount = listBox.SelectedItems.Count;
+
+            SelectedTemplatesCount = selectedCount;
+            HasSelectedTemplates = selectedCount > 0;
         }
     }
 }
